The `@sleep` lines in a device's command list only accept a whole number of seconds. A line such as `@sleep 500ms` or `@sleep 2m` is still treated as a sleep line, but it pauses for nothing and gives no sign of it. Short sub-second waits and long multi-minute waits should be expressible with a unit suffix. Plain `@sleep 5` must keep meaning five seconds.

Today `CmdSleep` takes any line that starts with `@sleep`, ignoring case, and splits it on spaces. If the second word passes `int.TryParse`, it sleeps that many seconds times 1000. Otherwise it does nothing and still returns true, so `ExcuteCmd` skips the line. The result is that `@sleep 500ms` is swallowed as a zero-length pause. A device that needs half a second between two commands can only get a full second. A long wait must be spelled out in raw seconds, such as `@sleep 120`, which is easy to misread in a command list.

I want the second word to accept an optional unit: `ms` for milliseconds, `s` for seconds and `m` for minutes, with no suffix meaning seconds as before. I'll put the parsing in a small private static helper that returns the duration in milliseconds through an out parameter and reports success. `CmdSleep` keeps its structure and sleeps only when parsing succeeds. I prefer a suffix to a second keyword such as `@sleepms`. Any line starting with `@sleep` is already captured by the prefix test, so a new keyword would hit the same branch anyway and would need extra special-casing. A suffix fits inside the existing split-and-parse path.

The suffix must be checked for `ms` before `s`, since `500ms` ends with both `ms` and `s`. Matching is lower-cased, so `500MS` works too. Results with the new lines:
- `@sleep 5` gives 5 × 1000 = 5000 ms, as today.
- `@sleep 500ms` gives 500 ms instead of no pause.
- `@sleep 2m` gives 120000 ms instead of no pause.
- `@sleep 3s` gives 3000 ms.
- A bare unit such as `@sleep ms` leaves an empty number, so parsing fails. The line is still treated as handled with no pause, as non-numeric words are today.
- A space between number and unit, as in `@sleep 5 ms`, still splits into `5` and `ms`. Only `5` is read, giving five seconds. That matches today's reading of the same line, so nothing existing changes meaning.

Negative and very large values behave as they do now for the plain form, because the multiplication is the same. I am not adding range checks that would change what current lists do.

The rest of `ExcuteCmd` is unaffected. `CurrentCmdString` is still set to the sleep line before `CmdSleep` runs, and the loop still continues after a sleep line. The comment inside `CmdSleep` currently says a non-numeric second word pauses for nothing and gives `@sleep 5` as the only form, so it must be rewritten to describe the units.

A test should pin down these cases:
- `5`, `5s`, `500ms`, `500MS` and `2m` map to 5000, 5000, 500, 500 and 120000 ms.
- `ms`, `abc` and an empty string fail to parse.
- `CmdSleep` still returns true for each of these lines and false for a line like `show version`.

@@ -239,9 +239,10 @@
             {
                 return false;
             }
-            // A bare @sleep, or one whose second word is not a number, pauses for nothing but
-            // still counts as handled; @sleep 5 waits 5000 ms. The match is a case-insensitive
-            // prefix, so any line starting with @sleep is taken.
+            // A bare @sleep, or one whose second word is not a valid duration, pauses for nothing
+            // but still counts as handled. The duration takes an optional unit: @sleep 5 and
+            // @sleep 5s wait 5000 ms, @sleep 500ms waits 500 ms and @sleep 2m waits 120000 ms.
+            // The match is a case-insensitive prefix, so any line starting with @sleep is taken.
             var strArray = cmd.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (strArray.Length < 2)
             {
@@ -249,10 +250,10 @@
             }
             else
             {
-                int seconds;
-                if (int.TryParse(strArray[1], out seconds))
-                {
-                    ThreadHelper.Sleep(seconds * 1000);
+                int milliseconds;
+                if (TryParseSleepMilliseconds(strArray[1], out milliseconds))
+                {
+                    ThreadHelper.Sleep(milliseconds);
                 }
             }
             return true;
@@ -264,6 +265,38 @@
             {
                 ThreadHelper.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// 解析 @sleep 时长：无单位或 s 为秒，ms 为毫秒，m 为分钟
+        /// </summary>
+        private static bool TryParseSleepMilliseconds(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            string value = text.ToLower();
+            int multiplier = 1000;
+            if (value.EndsWith("ms"))
+            {
+                multiplier = 1;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("s"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("m"))
+            {
+                multiplier = 60000;
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            int amount;
+            if (!int.TryParse(value, out amount))
+            {
+                return false;
+            }
+            milliseconds = amount * multiplier;
+            return true;
         }
 
         #region 抽象方法
